The CREL AID field only half-validates what it promises. Its error text says an AID must be 5 to 16 bytes, but an AID longer than 16 bytes passes as long as it has an even number of hex characters. Nothing warns when the same AID is entered in two CREL entries either. Both mistakes then quietly end up in the applet's aggregated CREL list. The editor should flag an AID outside the full 5–16 byte range, and one that another CREL entry in the same configuration already uses. Existing messages and behaviour for valid input should stay as they are.

Validation of the AID lives in `GetValidationError`. For a non-empty `m_CREL_AID` it reports "AID should be 5-16 bytes" when the length is under 10 or odd. That message names a range, but the code only enforces the lower end. The header comment of the class describes exactly this half-rule, so the gap is written down rather than hidden. Nothing checks the upper end, and the value is stored and fed into `ContactlessHelper.Calculate_CREL_List_Data` all the same. For example, a 34-character AID (17 bytes) is even and at least 10 long, so today it produces no error. A 40-character one passes too.

The second gap is about the collection itself. The setter rebuilds `AppletViewModel.CREL_List` from every item in `m_ContactlessItems`, so the aggregated list is a concatenation of all CREL entries. If two entries carry the same AID, the list probably contains it twice. Nothing in the view model tells the user, because validation only ever looks at this entry's own string. The view model already holds the shared collection, so the knowledge needed for the check is already there. It just isn't used.

I want to do both checks inside `GetValidationError`. It is where the editor already takes its error text from, probably through the base class's data-error plumbing. The length rule becomes 10 to 32 hex characters and even. I'll name the bounds as private constants so the comment, the condition and the byte figures can't drift apart. The existing message stays word for word for every length problem, including the odd-length case. A 20-character AID still passes, and a 9-character one still gets "AID should be 5-16 bytes".

The duplicate check runs only when the length is acceptable. That way a malformed AID reports the length problem first, and the user isn't told about two issues at once. It walks `m_ContactlessItems`, picks out the `ContactlessItemCRELList` objects and compares their `CREL_AID` with the current value. The comparison ignores case, because hex digits in either case mean the same bytes and I can't rely on `HexStringConverter.VerifyHex` to normalise case. When a match is found, the error reads "AID is already in the CREL list".

The tricky part is skipping the entry being edited. From what I know of the configuration view model, it builds this view model from an item of `ContactlessItems` and only copies `CREL_AID` back into that item when the view model raises a property change. So the entry's own model is in the collection, and it holds either the same AID or a stale one. If I compared against it, every loaded entry would look like a duplicate of itself. The fix is to keep a reference to the `ContactlessItemCRELList` passed to the constructor and skip it by reference. Comparing by AID value to decide which item is "mine" would break exactly when two entries share an AID, which is the case I'm trying to catch. The reference must be stored before `CREL_AID` is assigned in the constructor, the same ordering rule the doc comment already states for the applet view model and the collection. I'll extend that comment.

I considered putting the checks into the setter and refusing to store or aggregate bad values. That would change what callers get, though. The caller copies the view model's `CREL_AID` back into the model, and would then see a different value than the user typed. The rebuilt `CREL_List` would also behave differently. Flagging through validation leaves the stored value and the aggregation exactly as today, and only adds errors where there were none.

Edge cases: an empty AID is still never an error, so a blank entry neither fails length nor counts as a duplicate of another blank entry. Other entries with a null `CREL_AID` simply never match, because `string.Equals` handles nulls. Items in the collection that are not CREL entries are ignored by the type test. The new field is a model object alongside fields that already reference a view model and the collection, so it shouldn't change anything about the `[Serializable()]` class in practice. The type is probably serializable as a model, but that still has to be checked.

One limitation is that only the entry currently being edited gets re-validated. If two entries clash, the one on screen shows the error. The other only shows it once it is opened, which I think is acceptable for an editor that shows one entry at a time. The file header comment also describes the old rule precisely, so it has to be rewritten to mention the upper bound and the duplicate check. The comment inside `GetValidationError` needs the same treatment.

Tests should pin down the bounds: lengths 8 and 9 fail, 10 and 32 pass, 33 and 34 fail, all with the unchanged message, and empty yields no error. For duplicates: two CREL items with "A0000000041010" and "a0000000041010" make the edited one report the duplicate message, while the same AID on a non-CREL item does not. A freshly constructed view model over a collection containing only its own item reports no error for a valid AID.

@@ -2,8 +2,8 @@
  * Edits one CREL AID entry and keeps the applet's aggregated CREL list current. Every assignment
  * to the AID, including the one in the constructor, recomputes LoaderAppletViewModel.CREL_List
  * from the whole shared item collection. The AID passes through HexStringConverter.VerifyHex
- * before it is stored. Validation flags a non-empty AID that is shorter than 10 hex characters or
- * has odd length.
+ * before it is stored. Validation flags a non-empty AID that is not 5-16 bytes (10-32 hex
+ * characters, even length), and one that another CREL entry in the shared collection already uses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,21 +18,27 @@
     public class CRELListViewModel : BaseViewModel
     {
         #region private
+        private const int MinAIDHexLength = 10;   // 5 bytes
+        private const int MaxAIDHexLength = 32;   // 16 bytes
+
         private string m_CREL_AID;
         private LoaderAppletViewModel m_AppletViewModel;
         private ObservableCollection<object> m_ContactlessItems;
+        private ContactlessItemCRELList m_CRELItem;
 
         #endregion
 
         #region public
         /// <summary>
         /// AppletViewModel and the collection are assigned before CREL_AID because the CREL_AID
-        /// setter reads both to rebuild the list.
+        /// setter reads both to rebuild the list. The edited item is kept as well, so the
+        /// duplicate check can tell this entry apart from the others in the collection.
         /// </summary>
         public CRELListViewModel(ContactlessItemCRELList contactlessItemCRELList, LoaderAppletViewModel loaderAppletViewModel, ObservableCollection<object> contactlessItems)
         {
             AppletViewModel = loaderAppletViewModel;
             m_ContactlessItems = contactlessItems;
+            m_CRELItem = contactlessItemCRELList;
             CREL_AID = contactlessItemCRELList.CREL_AID;
         }
 
@@ -71,16 +77,42 @@
             {
                 if (!(string.IsNullOrEmpty(m_CREL_AID)))
                 {
-                    // A 10-character AID (5 bytes) passes, a 9-character one fails the evenness
-                    // test, and an 8-character one fails the minimum. An empty AID is not an
-                    // error.
-                    if ((m_CREL_AID.Length < 10) || (m_CREL_AID.Length % 2 != 0))
+                    // An AID is 5 to 16 bytes: 10 to 32 hex characters, always an even count.
+                    // A 34-character AID is too long, a 9-character one fails the evenness test
+                    // and an 8-character one fails the minimum. An empty AID is not an error.
+                    if ((m_CREL_AID.Length < MinAIDHexLength) || (m_CREL_AID.Length > MaxAIDHexLength) || (m_CREL_AID.Length % 2 != 0))
                     {
                         validationerror = "AID should be 5-16 bytes";
+                    }
+                    else if (IsUsedByAnotherEntry(m_CREL_AID))
+                    {
+                        validationerror = "AID is already in the CREL list";
                     }
                 }
             }
             return validationerror;
         }
+
+        /// <summary>
+        /// True when another CREL entry in the shared collection already holds the same AID.
+        /// The entry edited here is skipped by reference, because its model only receives the
+        /// new AID after this view model reports the change.
+        /// </summary>
+        private bool IsUsedByAnotherEntry(string aid)
+        {
+            foreach (object item in m_ContactlessItems)
+            {
+                ContactlessItemCRELList crelItem = item as ContactlessItemCRELList;
+                if ((crelItem == null) || ReferenceEquals(crelItem, m_CRELItem))
+                {
+                    continue;
+                }
+                if (string.Equals(crelItem.CREL_AID, aid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
